Someone listening to PropertyChanged on a RedundancyConfiguration hears nothing when a pair is added to, removed from or replaced in the current RedundancyPairs list, nor when a listed pair changes. A saved or displayed configuration can therefore go stale unnoticed. Any such change should raise PropertyChanged for "RedundancyPairs" on the configuration. Lists and pairs no longer in use must stop doing so. CopyFrom should announce the pairs once, when the new list is complete, including when the target had no list. It is acceptable that ObservableCollection may now refuse edits made from inside a list's own change handler.

The RedundancyPairs setter raises PropertyChanged only when a different collection reference is assigned. Its own comment says that edits to the current collection raise nothing. That makes the event unreliable for the part of the configuration that matters most. Enabled is a single flag, while the pairs are the real content, and they are held in an ObservableCollection precisely so that they can be changed in place.

Take a configuration with two pairs and one PropertyChanged handler. Under the present lines, adding a third pair through config.RedundancyPairs.Add gives the handler zero calls, because the setter never runs. Under the new lines the collection's CollectionChanged event reaches the configuration, and the handler gets one call with the name "RedundancyPairs". Removing that pair again gives one more call, where today it gives none.

A listener could subscribe to the collection itself, but then it must also track every replacement of the collection and every pair that comes and goes. Each listener would repeat that work and could get the unsubscribing wrong. The configuration already sees every assignment to its own property, so it is the natural place to do this once.

I reuse the existing event and the existing property name instead of inventing a separate event. Handlers that filter on "RedundancyPairs" already do the right thing with it. The cost is that the event does not say which pair changed. Anyone who needs that detail can still subscribe to the collection or the pair directly.

The setter has to move the subscription. It detaches from the old collection, stores the new value, attaches to it if it is not null, and then raises the event as before. Without the detaching step, a list that has been replaced would keep announcing changes for a configuration that no longer holds it. The early return for an identical reference stays, so assigning the same list twice neither raises the event nor subscribes a second time.

Pairs need their own subscription. RedundancyPair probably implements INotifyPropertyChanged as this class does, but I have not confirmed it, so I cast through object and skip anything that does not offer the event. That also covers null entries. If it turns out that pairs do not implement it, additions and removals still work and only edits inside a pair stay silent, which is worth checking. The same goes for objects nested within a pair: they are heard only if the pair itself raises an event for them.

I considered working from the NewItems and OldItems of the collection event. Clear raises a Reset that carries no old items, so the cleared pairs could not be unsubscribed from that event alone. I therefore keep a list of the pairs being observed and rebuild it after each change. That is linear in the number of pairs, which should be fine for a hand-maintained redundancy setup.

One pair may appear twice in the list. Two subscriptions would then produce two notifications for one edit. Removing the handler before adding it leaves exactly one, however often the pair is listed. Since every rebuild starts by dropping all old handlers, removing one of the two entries still leaves the remaining one observed.

CopyFrom needs particular care, because it clears the existing collection and adds copies one at a time. With plain forwarding, a target that receives two pairs would raise "RedundancyPairs" three times, and listeners would see an empty list and then a half-filled one. For something that may save or apply the configuration on every event, those intermediate states are worse than silence. I hold the notifications back while the copy runs and raise one at the end.

Concretely, copy a source with Enabled true and two pairs onto a target with Enabled false and one pair. Today the target raises "Enabled" and nothing for the pairs. With the new lines it raises "Enabled" and then "RedundancyPairs" once, with both pairs in place. If the target's list is null, today's single "RedundancyPairs" event comes from the setter while the new collection still has a count of 0. Under the new lines the single event arrives when the count is 2.

The end of the held-back phase belongs in a finally block. A null pair in the source still throws NullReferenceException, as the comment there says, and by then the target has already been cleared and perhaps partly filled. Listeners should learn of that, and the configuration must not stay muted afterwards. I use a counter and not a flag, so that a CopyFrom started from a collection handler during another CopyFrom does not release the outer one too early. The collection's own events are untouched: code holding it still sees the Clear and one Add per pair.

Two side effects deserve honesty. The collection now refers to the configuration through its event, so a list that outlives the configuration keeps it alive until another list or null is assigned. Also, ObservableCollection refuses changes made during its own CollectionChanged event once it has more than one handler. Code that is today the only handler and edits the list from inside that handler would now get an InvalidOperationException. That pattern is fragile already, and I accept the restriction.

The new state must not depend on field initialisers. The class is a data contract, and DataContractSerializer creates objects without running constructors or initialisers. I leave the list of observed pairs null until it is first needed and test for that. The new fields carry no DataMember attribute, so they stay out of the serialized form.

Tests should count events by name. They should cover add, remove, replace and clear on the current list, and an edit to a listed pair. They should then check silence after a pair is removed, after a list is replaced, and after null is assigned. A pair listed twice should give one event per edit. For CopyFrom, the handler should record the list's count at the moment it is called, for both an existing and a null target, and expect one "RedundancyPairs" event with the final count. A source containing a null pair should still throw, and a later Add on the target should still be announced.

@@ -6,11 +6,13 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Newtonsoft.Json;
 
 namespace Valrotia.NancyApi.Model {
   /// <summary>
-  /// OPC DA Redundancy configuration.
+  /// OPC DA Redundancy configuration. PropertyChanged covers the whole configuration: edits to the
+  /// current list of pairs, and to the pairs in it, are reported as changes of RedundancyPairs.
   /// </summary>
 
   [DataContract]
@@ -51,6 +53,9 @@
 
     /// <summary>
     /// Gets or Sets RedundancyPairs    /// </summary> 
+    /// <remarks>
+    /// The assigned collection is observed until another one, or null, takes its place.
+    /// </remarks>
     [DataMember(Name="RedundancyPairs", EmitDefaultValue=false)]
     public ObservableCollection<RedundancyPair> RedundancyPairs {
       get {
@@ -59,16 +64,32 @@
 
       set {
         // Collections compare by reference. A new collection raises the event even if it holds the
-        // same pairs, and edits to the current collection raise nothing here.
+        // same pairs. Edits to the current collection raise it through OnPairsCollectionChanged.
         if (Equals(RedundancyPairs_, value)) {
           return;
         }
 
+        if (RedundancyPairs_ != null) {
+          RedundancyPairs_.CollectionChanged -= OnPairsCollectionChanged;
+        }
         RedundancyPairs_ = value;
-        OnPropertyChanged("RedundancyPairs");
+        if (RedundancyPairs_ != null) {
+          RedundancyPairs_.CollectionChanged += OnPairsCollectionChanged;
+        }
+        ObservePairs();
+        NotifyPairsChanged();
       }
     }
     private ObservableCollection<RedundancyPair> RedundancyPairs_;
+
+    // The pairs that currently have OnPairPropertyChanged attached. A Reset does not name the removed
+    // pairs, so they are remembered here. Stays null until needed, because some serializers create
+    // instances without running field initializers.
+    private List<INotifyPropertyChanged> observedPairs_;
+
+    // Above zero while CopyFrom is filling the list. Changes are then only noted as pending.
+    private int pairsUpdateDepth_;
+    private bool pairsChangePending_;
 
     /// <summary>
     /// Returns the string presentation of the object
@@ -163,19 +184,25 @@
         this.Enabled = CopyProperty(other.Enabled);
         
         // The existing collection is reused, so code holding it stays attached and sees a Clear
-        // followed by one Add per pair. A null target gets a new collection, raising
-        // PropertyChanged once.
-        var redundancyPairs = this.RedundancyPairs;
-        if (redundancyPairs == null) {
-          this.RedundancyPairs = redundancyPairs = new ObservableCollection<RedundancyPair>();
-        }
-        redundancyPairs.Clear();
-        // A null source list leaves an empty, non-null RedundancyPairs.
-        if (other.RedundancyPairs != null) {
-          foreach (var item_RedundancyPairs in other.RedundancyPairs) { // copy the list from the other instance
-            // Each pair is copied. A null pair in the source throws NullReferenceException.
-            redundancyPairs.Add(item_RedundancyPairs.Copy());
+        // followed by one Add per pair. A null target gets a new collection. Either way this
+        // instance raises PropertyChanged for RedundancyPairs once, after the last pair.
+        BeginPairsUpdate();
+        try {
+          var redundancyPairs = this.RedundancyPairs;
+          if (redundancyPairs == null) {
+            this.RedundancyPairs = redundancyPairs = new ObservableCollection<RedundancyPair>();
           }
+          redundancyPairs.Clear();
+          // A null source list leaves an empty, non-null RedundancyPairs.
+          if (other.RedundancyPairs != null) {
+            foreach (var item_RedundancyPairs in other.RedundancyPairs) { // copy the list from the other instance
+              // Each pair is copied. A null pair in the source throws NullReferenceException.
+              redundancyPairs.Add(item_RedundancyPairs.Copy());
+            }
+          }
+        } finally {
+          // A failed copy has changed the list too, so it is announced as well.
+          EndPairsUpdate();
         }
       }
 
@@ -192,7 +219,8 @@
     }
 
     /// <summary>
-    /// property changed event
+    /// property changed event, also raised for RedundancyPairs when the current list or one of its
+    /// pairs changes
     /// </summary>
 	#pragma warning disable 0067
     public event PropertyChangedEventHandler PropertyChanged;
@@ -212,6 +240,75 @@
     }
 
     /// <summary>
+    /// Attaches to the pairs of the current list and detaches from all pairs observed before
+    /// </summary>
+    private void ObservePairs() {
+      if (observedPairs_ != null) {
+        foreach (var pair in observedPairs_) {
+          pair.PropertyChanged -= OnPairPropertyChanged;
+        }
+        observedPairs_ = null;
+      }
+
+      if (RedundancyPairs_ == null) {
+        return;
+      }
+
+      observedPairs_ = new List<INotifyPropertyChanged>();
+      foreach (var item in RedundancyPairs_) {
+        var pair = (object)item as INotifyPropertyChanged;
+        if (pair == null) {
+          continue;
+        }
+
+        // Removing first leaves a single handler on a pair that is listed twice.
+        pair.PropertyChanged -= OnPairPropertyChanged;
+        pair.PropertyChanged += OnPairPropertyChanged;
+        observedPairs_.Add(pair);
+      }
+    }
+
+    private void OnPairsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+      // During an update the pairs are attached once, in EndPairsUpdate.
+      if (pairsUpdateDepth_ == 0) {
+        ObservePairs();
+      }
+      NotifyPairsChanged();
+    }
+
+    private void OnPairPropertyChanged(object sender, PropertyChangedEventArgs e) {
+      NotifyPairsChanged();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for RedundancyPairs, or notes it for the end of the running update
+    /// </summary>
+    private void NotifyPairsChanged() {
+      if (pairsUpdateDepth_ > 0) {
+        pairsChangePending_ = true;
+        return;
+      }
+
+      OnPropertyChanged("RedundancyPairs");
+    }
+
+    private void BeginPairsUpdate() {
+      pairsUpdateDepth_++;
+    }
+
+    private void EndPairsUpdate() {
+      pairsUpdateDepth_--;
+      // Only the outermost update announces the change.
+      if (pairsUpdateDepth_ > 0 || !pairsChangePending_) {
+        return;
+      }
+
+      pairsChangePending_ = false;
+      ObservePairs();
+      NotifyPairsChanged();
+    }
+
+    /// <summary>
     /// to validate all properties of the instance
     /// </summary>
     /// <param name="validationContext">Validation context</param>
